Each part of a user query set carries a sequence that gives its priority, but it is only a bare number. To move a query up or down, or to add one at the end, a caller has to work out the new numbers for the whole set alone, and it is easy to leave duplicates or gaps, or to pass the documented four digits.

Let a part be placed at a given position in its set, with the set renumbered to match, and tell the caller which parts changed so that only those need saving. Refuse impossible positions without changing anything.

The sequence of a part is an auto-property with a documented meaning, the priority of each query, and a documented width of four digits. Nothing in the property acts on either. A sequence only means something relative to the other parts of the same set, so changing one value on its own is rarely a complete operation: moving a query to the front means that the ones it overtakes have to shift too.

The default makes this more awkward. As the constructor comment says, sequence starts at 0, so every freshly created part claims the same priority until somebody assigns a number. Two new parts added to one set tie at 0, and a caller who wants them at the end has to find the highest number in use first. That arithmetic belongs beside the column it concerns.

I want one operation on the part, MoveToPosition, which takes the parts of the set and a position counted from 1. It orders the other parts by their present sequence, inserts this one at the position, and numbers the result from 1 without gaps. The position asked for is then exactly the sequence the part ends up with, which is easy to explain and easy to check.

Starting at 1 rather than 0 is deliberate. The comment in LoadFromStream says that a 0 sequence is absent from the message, so merging into a reused instance keeps its earlier sequence. A zero-based numbering would put the first query of every set right into that trap. With numbers from 1 up, the sequence of a placed part is always in the message. I leave the merge itself and the message format alone, because stored data and other readers probably rest on them.

An alternative is to put the four-digit limit into the setter of sequence. That would reject bad numbers but would not help anybody reorder a set, and it could make existing rows or messages fail on load. Another is to swap the sequences of two parts, which covers a single step up or down but not insertion, and does nothing useful when the two values are equal. Renumbering the whole set handles both and also repairs sets that already have duplicates.

Take a set with A at 1, B at 2 and C at 3, where C should come first. Today a caller who sets C.sequence to 1 gets A and C both at 1 and B at 2, with the order of A and C undecided. With C.MoveToPosition(parts, 1), C becomes 1, A becomes 2 and B becomes 3, and all three come back as changed. For a new part D at 0 and a set holding only A at 1 and B at 2, position 3 gives D the sequence 3, and the returned list holds D alone, because A and B already have the right numbers.

Returning the changed parts matters because each part is a row that somebody has to save. In the second example one row needs writing, not three. The list comes back in the new order, and it is empty when the part is already where it was asked to be and the set is cleanly numbered. The method only touches objects in memory; saving remains the caller's work.

Ties need a defined answer, since the default makes them likely. OrderBy is a stable sort, so parts with equal sequences stay in the order in which the caller passed them. List.Sort gives no such promise, which is why I prefer the LINQ route even though it needs another using. I give no special meaning to a 0 on the other parts: it simply sorts first. Treating it as unplaced would push the first query of a zero-based set to the end, and such sets may well exist.

The caller may pass parts from several sets, so I keep only those that belong to the same set as this part and leave the rest untouched. A missing query_set_id reads as Guid.Empty through the Guid property, so comparing those values alone would lump all unassigned parts together. I therefore check for null first when matching, and a part without a set of its own is refused with an InvalidOperationException, because there is nothing to place it in.

This part may or may not be in the collection already. If it is, it must not be counted twice, and a reference check covers the ordinary case. A caller may also hold one instance of a row while the collection has another copy of it, so I treat an equal rec_guid as the same row too. A null rec_guid never matches another instance, since new parts have none yet. The other copy is then left out of the numbering and keeps its old sequence, which the doc comment has to say.

Both limits are checked before any sequence is assigned, so a refused call leaves every part as it was. A position below 1, or more than one past the other parts, raises an ArgumentOutOfRangeException. A set that would need a number above 9999 raises an InvalidOperationException, in line with the documented four digits. Direct assignment to sequence keeps working as before, with no new check, so existing callers see no difference.

Tests should pin down the two examples above, including the contents and order of the returned list, and a second identical call that returns nothing. They should also cover tied sequences, a part of another set that keeps its number, a copy that shares the rec_guid, and the refused positions 0 and one too many, with all sequences unchanged afterwards. A last case can place a part first, save it, and load it into an instance whose sequence was 7, expecting 1. One limit remains: moving a part to a different set does not close the gap in the set it leaves, though the next placement there does.

@@ -1,6 +1,8 @@
 using ProtoBuf;
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using SOLRITRA.SimpleLib;
 
 namespace DataTransferObjects
@@ -13,6 +15,10 @@
 	[ProtoContract()]
 	public class USER_QUERY_SET_PART_dto : DataTransferObject
 	{
+		// The numbers MoveToPosition gives out: from 1, up to the 4 digits of the sequence column.
+		private const int FIRST_SEQUENCE = 1;
+		private const int MAX_SEQUENCE = 9999;
+
 		/// <summary>
 		/// Only sync_user_id gets a default. query_id, query_set_id and rec_guid stay null, and
 		/// sequence starts at 0.
@@ -102,6 +108,13 @@
 		}
 
 
+		// A null query_set_id reads as Guid.Empty, so it is ruled out before the comparison.
+		private bool IsInSet(Guid set_id)
+		{
+			return query_set_id != null && query_set_id_GUID == set_id;
+		}
+
+
 		///<summary>
 		///primary key
 		///</summary>
@@ -114,6 +127,7 @@
 		///shows the sequence (priority) of each query in the PROJNET5 system
 		///</summary>
 		///<value type="Int32">maximum length is 4 digits</value>
+		///<remarks>use MoveToPosition to change the order of a set, it renumbers the other parts too</remarks>
 		///<keywords>1210</keywords>
 		[ProtoMember(10751)]
 		public int sequence { get; set; }
@@ -126,6 +140,63 @@
 		[ProtoMember(10752)]
 		public string sync_user_id { get; set; }
 
+		///<summary>
+		///puts this part at a position in its set and numbers the set from 1 without gaps.
+		///Parts of other sets are left alone, and parts with equal sequences keep the order given.
+		///Another copy of this row in parts is left out and keeps its sequence.
+		///</summary>
+		///<param name="parts">the parts of the set, with or without this one</param>
+		///<param name="position">1 for the front, one past the other parts for the end</param>
+		///<returns>the parts whose sequence changed, in their new order</returns>
+		public List<USER_QUERY_SET_PART_dto> MoveToPosition(IEnumerable<USER_QUERY_SET_PART_dto> parts, int position)
+		{
+			if (query_set_id == null)
+			{
+				throw new InvalidOperationException("The part has no query_set_id, so there is no set to place it in.");
+			}
+
+			Guid set_id = query_set_id_GUID;
+			List<USER_QUERY_SET_PART_dto> ordered = parts
+				.Where(part => part.IsInSet(set_id) && !IsSameRow(part))
+				.OrderBy(part => part.sequence)
+				.ToList();
+
+			// Both checks come before the first assignment, so a refused call changes nothing.
+			int last_position = FIRST_SEQUENCE + ordered.Count;
+			if (last_position > MAX_SEQUENCE)
+			{
+				throw new InvalidOperationException("A query set can not hold more than " + MAX_SEQUENCE + " parts.");
+			}
+			if (position < FIRST_SEQUENCE || position > last_position)
+			{
+				throw new ArgumentOutOfRangeException("position", "The position must be from " + FIRST_SEQUENCE + " to " + last_position + ".");
+			}
+
+			ordered.Insert(position - FIRST_SEQUENCE, this);
+
+			List<USER_QUERY_SET_PART_dto> changed = new List<USER_QUERY_SET_PART_dto>();
+			for (int i = 0; i < ordered.Count; i++)
+			{
+				int new_sequence = FIRST_SEQUENCE + i;
+				if (ordered[i].sequence != new_sequence)
+				{
+					ordered[i].sequence = new_sequence;
+					changed.Add(ordered[i]);
+				}
+			}
+			return changed;
+		}
+
+		// New parts have no rec_guid yet, so a null one only matches the same instance.
+		private bool IsSameRow(USER_QUERY_SET_PART_dto other)
+		{
+			if (ReferenceEquals(this, other))
+			{
+				return true;
+			}
+			return rec_guid != null && other.rec_guid != null && rec_guid.SequenceEqual(other.rec_guid);
+		}
+
 
 
 
@@ -141,7 +212,8 @@
 		{
 
 			// A 0 sequence is absent from the message, so merging into a reused instance keeps its
-			// earlier sequence.
+			// earlier sequence. MoveToPosition numbers from 1, so the sequence of a part it placed
+			// is always in the message.
 			ProtoBuf.Serializer.MergeWithLengthPrefix<USER_QUERY_SET_PART_dto>(s, this, PrefixStyle.Base128);
 
 		}
